The extension methods that build the B2B customer response models only accept one value at a time. For the five list use cases (customers, consumption, contacts, addresses and observations), whoever has a whole set of results must write the loop themselves and decide each time on order, on when the conversion runs and on what a missing set means. We want each of those five lists to be convertible in one call, giving a complete collection in the original order, empty for an empty set, and a clear argument error for a null one. Existing single-value conversions must keep working exactly as they do.

The class offers conversions from use-case results to response models, and each one takes a single value. For the customer list the receiver is DameListaCliente, and its comment says outright that converting a result set means one call per item. The consumption, contact, address and observation list conversions have the same shape: one ResultadosArticulo, Contacto, Direccion or Observacion goes in and one response model comes out.

That is fine for a record card or an update, where there is only one thing to convert. For a list it stops a step short. The operation a list endpoint needs is "turn these results into these models", and today that has to be assembled outside this class, probably in each controller action that serves a list. I still have to check how those actions are written, but the signatures here leave them no other choice.

The repeated loop is short, yet it holds decisions. A deferred projection runs the factory when something finally enumerates it, which may be during serialization, well after the action has returned. A deferred projection enumerated twice also converts everything twice. A materialized one does neither. Nothing here states which is intended, so each place that writes the loop decides again. I want that decided once, next to the mappings it concerns.

I give the whole-sequence form its own name, ModelosDeRespuesta, and do not add more overloads of ModeloDeRespuesta. The class comment explains that callers pick an overload purely by compile-time type, and there are already many overloads under that name. A plural name shows at the call site that a collection comes back, and it leaves the candidate set for every existing ModeloDeRespuesta and AModeloDeRespuesta call exactly as it is.

The new form has no [Obsolete] twin. The pairs exist because the old name still has callers; a conversion that is only now being introduced has none, so giving it a deprecated alias would create something to clean up later. That makes the opening comment's claim that every conversion comes as a pair untrue, so I narrow it to single-value conversions and describe the sequence form beside it.

The receivers are IEnumerable of each list item type. I considered accepting the enclosing Resultados object for customers and consumption, since the items are nested in it, but that would mean relying on how that type exposes its items, and it would not carry over to contacts, addresses and observations, whose item types sit directly in the interface. A sequence covers all five in the same way and accepts lists, arrays and query results alike.

The return type is an array. It can be assigned to IEnumerable, IReadOnlyList or ICollection of the same model, so it suits most response shapes without another copy, and its type makes clear that the work is finished. If some caller needs a List it can still build one. I prefer this to returning IEnumerable, which would hide whether the conversion has already happened and bring back the doubt I am trying to remove.

The five public methods share one private helper, ConvierteTodos, which takes the sequence and the conversion to apply. Without it, the null rule and the materializing step would be written five times and could drift apart. Each public method only names its factory. I pass a lambda that calls the factory, not the factory as a method group, because the lambda is the same call the single-value methods already make and does not depend on the factory having exactly one matching signature.

The mapping itself stays in the static AModeloDeRespuesta on each response type. The observations comment already says that mapping changes belong there, and the sequence form respects that: it calls the same factory as the single form, with the same argument. A field added to ObservacionesClienteDameListaOkObservacion through its factory therefore reaches both forms with no work here.

Take a sequence of two customers, A and B. Under the present lines I can write A.ModeloDeRespuesta() and B.ModeloDeRespuesta() and put the two ClientesDameListaOkCliente values in a collection by hand; calling ModeloDeRespuesta on the list itself finds no overload for it. Under the new lines the list's ModelosDeRespuesta() returns an array of length 2, with the model of A at index 0 and that of B at index 1. Each element comes from the same factory call as before.

An empty sequence gives an array of length 0, not null, which matters for a customer with no observations: the response carries an empty list. A null sequence throws ArgumentNullException naming p_valores. I considered treating null as empty, but that would present a use case that failed to produce a result as a customer with no data, and the two should not look alike. Leaving it to the LINQ call would also throw, only with that method's own parameter name instead of ours.

A null element inside the sequence is a different matter. The single-value methods pass p_valor to the factory unchecked, and the sequence form does the same, so whatever the factory does with null today happens here too. If the factory throws for any element, the exception leaves the call and no partial array is returned. Because the conversion is immediate, that happens inside the action and not later during serialization.

Besides the opening comment, two others need attention. The customer list comment that prescribes one call per item has to point to the whole-sequence form, and the class comment should say that the same compile-time rule applies there, with the element type deciding. The file also needs System.Collections.Generic and System.Linq. Neither disturbs the aliases, which exist only to separate the several types named Cliente.

Tests should cover each of the five overloads with two distinguishable items and check the length and the order, since a wrong factory would not compile but a wrong order would pass unnoticed. One overload is enough for the shared rules: an empty input gives a zero-length array, a null input throws with the parameter name p_valores, and an iterator that counts its enumerations is walked once even when the result is read twice. The existing single-value conversions need no new cases, as their bodies stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Extension methods that turn the result objects of the B2B customer use cases (customers,
  * consumption, contacts, addresses and observations) into the response models the controllers
- * return. Every conversion comes as a pair: an [Obsolete] AModeloDeRespuesta and a
+ * return. Every single-value conversion comes as a pair: an [Obsolete] AModeloDeRespuesta and a
  * ModeloDeRespuesta, and both bodies pass the value unchanged to the same static
- * AModeloDeRespuesta factory on the response type, so the two give the same result. The using
- * aliases are needed because several use-case interfaces each nest a type named Cliente. No state
- * is kept, so calls may come in any order.
+ * AModeloDeRespuesta factory on the response type, so the two give the same result. The list use
+ * cases also have a ModelosDeRespuesta that converts a whole sequence with that same factory; it
+ * has no obsolete twin because the old name never offered it. The using aliases are needed because
+ * several use-case interfaces each nest a type named Cliente. No state is kept, so calls may come
+ * in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes;
 using ActualizaCliente = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IClientesActualiza.Cliente;
 using CreaCliente = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IClientesCrea.Cliente;
@@ -19,6 +23,8 @@
     /// <summary>
     /// Callers pick an overload only by the compile-time type of the value; for example an
     /// IClientesCrea.Cliente resolves to the CreaCliente pair and yields a ClientesCreaOkCliente.
+    /// ModelosDeRespuesta follows the same rule with the element type of the sequence. All its
+    /// overloads convert at once, keep the order of the input and reject a null sequence.
     /// </summary>
     public static class Extensiones
     {
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// The receiver is the nested ResultadosCliente inside IClientesDameLista.Resultados, one
-        /// item rather than the whole result, so converting a result set means one call per item.
+        /// item rather than the whole result; ModelosDeRespuesta below converts a sequence of them.
         /// </summary>
         [Obsolete]
         public static ClientesDameListaOkCliente AModeloDeRespuesta(this DameListaCliente p_valor)
@@ -85,6 +91,21 @@
         public static ClientesDameListaOkCliente ModeloDeRespuesta(this DameListaCliente p_valor)
         {
             return ClientesDameListaOkCliente.AModeloDeRespuesta(p_valor);
+        }
+
+        /// <summary>
+        /// Converts a whole sequence of listed customers. Each item goes through the same factory
+        /// as the single-value pair above, so both forms give the same model for the same customer.
+        /// </summary>
+        /// <param name="p_valores">
+        /// Customers to convert; may be empty but not null.
+        /// </param>
+        /// <returns>
+        /// One model per customer, in the order received; an empty array for an empty sequence.
+        /// </returns>
+        public static ClientesDameListaOkCliente[] ModelosDeRespuesta(this IEnumerable<DameListaCliente> p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => ClientesDameListaOkCliente.AModeloDeRespuesta(p_valor));
         }
         #endregion
 
@@ -118,6 +139,21 @@
             return ConsumosDameListaOkArticulo.AModeloDeRespuesta(p_valor);
         }
 
+        /// <summary>
+        /// Converts a whole sequence of consumed articles. The receiver is the sequence of
+        /// ResultadosArticulo items, not the IConsumosDameLista.Resultados object around them.
+        /// </summary>
+        /// <param name="p_valores">
+        /// Articles to convert; may be empty but not null.
+        /// </param>
+        /// <returns>
+        /// One model per article, in the order received; an empty array for an empty sequence.
+        /// </returns>
+        public static ConsumosDameListaOkArticulo[] ModelosDeRespuesta(this IEnumerable<IConsumosDameLista.Resultados.ResultadosArticulo> p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => ConsumosDameListaOkArticulo.AModeloDeRespuesta(p_valor));
+        }
+
 
 
         /// <summary>
@@ -205,6 +241,21 @@
         {
             return ContactosClienteDameListaOkContacto.AModeloDeRespuesta(p_valor);
         }
+
+        /// <summary>
+        /// Converts a whole sequence of listed contacts. Only the list type has this form; the
+        /// Contacto types of the other use cases are converted one at a time.
+        /// </summary>
+        /// <param name="p_valores">
+        /// Contacts to convert; may be empty but not null.
+        /// </param>
+        /// <returns>
+        /// One model per contact, in the order received; an empty array for an empty sequence.
+        /// </returns>
+        public static ContactosClienteDameListaOkContacto[] ModelosDeRespuesta(this IEnumerable<IContactosClienteDameLista.Contacto> p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => ContactosClienteDameListaOkContacto.AModeloDeRespuesta(p_valor));
+        }
         #endregion
 
         #region Direcciones
@@ -261,6 +312,21 @@
         public static DireccionesClienteDameListaOkDireccion ModeloDeRespuesta(this IDireccionesClienteDameLista.Direccion p_valor)
         {
             return DireccionesClienteDameListaOkDireccion.AModeloDeRespuesta(p_valor);
+        }
+
+        /// <summary>
+        /// Converts a whole sequence of listed addresses, with the same factory as the single-value
+        /// conversion above.
+        /// </summary>
+        /// <param name="p_valores">
+        /// Addresses to convert; may be empty but not null.
+        /// </param>
+        /// <returns>
+        /// One model per address, in the order received; an empty array for an empty sequence.
+        /// </returns>
+        public static DireccionesClienteDameListaOkDireccion[] ModelosDeRespuesta(this IEnumerable<IDireccionesClienteDameLista.Direccion> p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => DireccionesClienteDameListaOkDireccion.AModeloDeRespuesta(p_valor));
         }
         #endregion
 
@@ -292,6 +358,46 @@
         {
             return ObservacionesClienteDameListaOkObservacion.AModeloDeRespuesta(p_valor);
         }
+
+        /// <summary>
+        /// Converts a whole sequence of listed observations. A customer without observations gives
+        /// an empty array, never null.
+        /// </summary>
+        /// <param name="p_valores">
+        /// Observations to convert; may be empty but not null.
+        /// </param>
+        /// <returns>
+        /// One model per observation, in the order received.
+        /// </returns>
+        public static ObservacionesClienteDameListaOkObservacion[] ModelosDeRespuesta(this IEnumerable<IObservacionesClienteDameLista.Observacion> p_valores)
+        {
+            return ConvierteTodos(p_valores, p_valor => ObservacionesClienteDameListaOkObservacion.AModeloDeRespuesta(p_valor));
+        }
+        #endregion
+
+        #region Secuencias
+        /// <summary>
+        /// Common body of every ModelosDeRespuesta, so that all the lists follow the same rules. The
+        /// sequence is walked once and converted before returning: a failure in a factory surfaces
+        /// in the call itself and not later, when the response is written.
+        /// </summary>
+        /// <param name="p_valores">
+        /// Values to convert. Null is an error and not an empty list, because a missing result must
+        /// not look like a customer without data. Items are passed on without any check, as in the
+        /// single-value conversions.
+        /// </param>
+        /// <param name="p_convierte">
+        /// Conversion applied to each value.
+        /// </param>
+        private static TModelo[] ConvierteTodos<TValor, TModelo>(IEnumerable<TValor> p_valores, Func<TValor, TModelo> p_convierte)
+        {
+            if (p_valores == null)
+            {
+                throw new ArgumentNullException(nameof(p_valores));
+            }
+
+            return p_valores.Select(p_convierte).ToArray();
+        }
         #endregion
     }
 }
